Requests to the bridge are handled on separate pool threads, and nothing stops two of them from driving the payment device at once. A double-clicked "pay" button can start two sales. A Z report or a disconnect can also land in the middle of a sale that is waiting for a card. The bridge should run only one device-driving operation at a time, such as connect, disconnect, sale or the X/Z reports. A conflicting request should get a clear "device busy" answer with HTTP 409 instead of being started. Health, status, paper, receipt and cancel should keep working while a sale runs.

Today the accept loop hands every context to `ThreadPool.QueueUserWorkItem(HandleRequest, context)`, and the comment there says this is so a slow device call does not hold up the next request. The same field comment notes that one `InposWrapper` is shared by every request thread. Nothing in `HandleRequest` or in the handlers coordinates those threads. When two POST /sale requests arrive 200 ms apart, both reach `_inpos.ExecuteSale(req)` at the same time, on the same wrapper and the same physical terminal. Likewise /z-report or /disconnect arriving while a sale waits on the card reader goes straight to the wrapper. I have no reason to think the wrapper or the device cope with that, and a duplicated sale is a real financial error at the till.

The cause is that the switch in `HandleRequest` treats every route the same. Each case calls straight through to a handler or to `_inpos`, and the only shared state is the wrapper itself. What the bridge lacks is a notion of "the device is currently doing X".

The obvious fix the code suggests is a `lock` around the whole switch or around each wrapper call. I do not want that. A sale can take as long as the customer takes to present a card. A blocking lock would make a second /sale wait and then run anyway, which is exactly the double sale I am trying to prevent. It would also park pool threads for that whole time. Waiting and then running also means the UI cannot tell that it sent something twice. So instead of queuing, the bridge claims a single "active operation" slot. If the slot is taken, it answers at once with a failure that names what is running. The lock, `_deviceLock`, guards only the claim and the release, never the device call itself.

Not every route should take the slot. Connect, disconnect, sale and the X and Z reports change the device's state or run long printer jobs, so they are exclusive. Health reads only the start time and the wrapper's Version, IsConnected and SerialNo. Status, status-full and paper are the kind of thing a till UI polls while a sale is on screen, and blocking them would make the UI look frozen. Cancel must stay outside, because its whole purpose is probably to reach a sale that is still waiting on the device. Whether `CancelSale` really aborts an in-flight `ExecuteSale` still has to be checked in the wrapper, but holding cancel behind the sale would make it useless either way. Receipt is a read of the last document, so I leave it open too. I write this split into a comment above the switch so the next person adding a route has to decide which side it falls on.

The mechanism is a private `RunExclusive(string name, Func<ApiResponse> operation)`. Under `_deviceLock` it checks `_activeOperation`. If that is null, it stores the name and `_operationStart = DateTime.Now`. If it is not null, it copies the running name and the elapsed time and releases the lock. A rejected call logs "Cihaz meşgul: …" and returns `success = false` with `errorCode = 409`. Its error text reads "Cihaz meşgul: 'sale' işlemi N saniyedir sürüyor", where N is the whole seconds from `(int)runningFor.TotalSeconds`. An accepted call runs `operation()` inside try/finally. The finally clears `_activeOperation` under the lock and logs the duration in milliseconds. An exception thrown by a handler therefore still frees the slot and then propagates into the existing catch in `HandleRequest`, which turns it into the 500 result as before. `Func<ApiResponse>` comes from `System`, which is already imported, and `lock` needs nothing new, so no using changes are needed.

In the switch, the five exclusive cases become `RunExclusive("connect", () => HandleConnect(request))` and similar calls. The two report cases wrap `_inpos.XReport()` and `_inpos.ZReport()` directly. The other cases stay exactly as they are. Because `HandleSale` runs inside the slot, a sale that is turned away as busy never reads or logs its body. I note that in the comment about body logging, so nobody goes looking for a missing "POST /sale Body" line in the log. Validation failures in `HandleConnect` and `HandleSale` still return their existing 400 results. They just hold the slot for the few microseconds the check takes.

`SendJsonResponse` needs one change, or the 409 would be lost. Today the status is 200 on success, `errorCode` itself when it is 404 or 500, and 400 otherwise. A 409 would therefore go out as HTTP 400, indistinguishable from a malformed body. I add 409 to the values that pass through and rewrite the comment next to that line. Since the existing expression already returns `result.errorCode` as the status, `errorCode` is a plain int, so the extra comparison compiles the same way.

Here is one example. A sale has been running for 12.4 seconds when POST /z-report arrives. Today the Z report is sent to the device in parallel and the caller gets whatever the wrapper returns. With the change, the client receives HTTP 409 with `success:false`, `errorCode:409` and the error "Cihaz meşgul: 'sale' işlemi 12 saniyedir sürüyor". The wrapper is never called. When the sale returns, the log shows "Cihaz işlemi bitti: sale (…)" and the next Z report goes through.

Here is a second. Two /sale posts arrive 200 ms apart from a double click. The first claims the slot. The second gets 409 with "… 'sale' işlemi 0 saniyedir sürüyor". The first result is unaffected.

`Stop` gets a small addition. It reads `_activeOperation` under the lock and, if a device operation is still running, logs a warning naming it before "Sunucu durduruldu". Stopping the listener does not interrupt a pool thread that is inside the wrapper, and an operator reading the log after a shutdown mid-sale should see that. The program's shutdown path simply calls `_server.Stop()`, so this adds only a log line there and changes no behaviour.

There are three new fields next to `_running`: the lock object, the active operation name and its start time, each with a short doc comment. I also extend the `_inpos` comment to say that device-driving calls go through `RunExclusive`, and the accept-loop comment to say that requests are still accepted while an operation runs and a conflicting one is answered with 409 by the handler.

Several edge cases shape the design. If the device call hangs forever, the slot stays taken and every later exclusive request gets 409 with a growing second count. I accept that rather than adding a timeout that would release the slot while the device is still busy, which would reintroduce concurrent access. The growing number in the message makes the hang visible, and cancel remains reachable. Elapsed time uses `DateTime.Now`, the same clock `HandleHealth` uses for uptime. The only risk is a wall-clock jump producing an odd number in a message, which is harmless. The slot is process-wide, which is right, because the wrapper is one per server and the server is one per process. Preflight OPTIONS requests return before the switch and never touch the slot.

For tests I would pin down four things. Two overlapping exclusive calls, using a wrapper stub that blocks, yield one normal result and one HTTP 409 with `errorCode` 409. A handler that throws still frees the slot, so the next call runs. /status, /paper and /cancel succeed while a sale is blocked. Finally, a 404 or 500 result and a plain validation failure still map to 404, 500 and 400 respectively, as before.

@@ -12,7 +12,9 @@
         private readonly int _port;
         /// <summary>
         /// One wrapper is created per server and shared by every request thread, so its IsConnected
-        /// and SerialNo values carry over from one request to the next.
+        /// and SerialNo values carry over from one request to the next. Calls that drive the device
+        /// (connect, disconnect, sale, X and Z reports) go through RunExclusive so that only one of
+        /// them runs at a time.
         /// </summary>
         private readonly InposWrapper _inpos;
         private readonly JavaScriptSerializer _json;
@@ -26,6 +28,21 @@
         /// each GetContext, and a listener error raised while it is false is not logged.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// Guards _activeOperation and _operationStart. It is held only while the slot is claimed
+        /// or released, never for the length of a device call, so a rejected request is answered
+        /// at once.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        /// <summary>
+        /// Name of the device operation now running (for example "sale"), or null when the device
+        /// is free.
+        /// </summary>
+        private string _activeOperation;
+        /// <summary>
+        /// When _activeOperation began; used only for the busy message and the finish log.
+        /// </summary>
+        private DateTime _operationStart;
 
         // Tarayıcıdan gelen isteklerde kabul edilen kökenler: bu makinenin sayfaları ve
         // POS_ALLOWED_ORIGINS'te virgülle verilenler (ör. https://pos.ornek.com)
@@ -72,7 +89,8 @@
                         // loop then sees _running false and exits.
                         var context = _listener.GetContext();
                         // Handling runs on a pool thread so that a slow device call does not hold
-                        // up accepting the next request.
+                        // up accepting the next request. Requests are still accepted while a device
+                        // operation runs; the handler answers a conflicting one with 409.
                         ThreadPool.QueueUserWorkItem(HandleRequest, context);
                     }
                     catch (HttpListenerException)
@@ -104,6 +122,12 @@
                     _listener.Stop();
             }
             catch { }
+            // Stopping the listener does not interrupt a pool thread that is inside the wrapper,
+            // so a device operation still running at this point is reported.
+            string active;
+            lock (_deviceLock) { active = _activeOperation; }
+            if (active != null)
+                Log("Uyarı: sunucu durdurulurken cihaz işlemi sürüyordu: " + active);
             Log("Sunucu durduruldu");
         }
 
@@ -157,16 +181,20 @@
 
             try
             {
+                // Connect, disconnect, sale and the X and Z reports drive the device and run one at
+                // a time through RunExclusive; another one arriving meanwhile gets a 409. Health,
+                // status, paper, receipt and cancel are not held back, so a client can keep polling
+                // and can cancel a sale that is waiting on the device.
                 switch (path)
                 {
                     case "/health":
                         result = HandleHealth();
                         break;
                     case "/connect":
-                        result = HandleConnect(request);
+                        result = RunExclusive("connect", () => HandleConnect(request));
                         break;
                     case "/disconnect":
-                        result = HandleDisconnect();
+                        result = RunExclusive("disconnect", () => HandleDisconnect());
                         break;
                     case "/status":
                         result = HandleStatus();
@@ -175,7 +203,7 @@
                         result = _inpos.GetStatus();
                         break;
                     case "/sale":
-                        result = HandleSale(request);
+                        result = RunExclusive("sale", () => HandleSale(request));
                         break;
                     case "/cancel":
                         result = HandleCancel();
@@ -187,10 +215,10 @@
                         result = _inpos.CheckPaper();
                         break;
                     case "/x-report":
-                        result = _inpos.XReport();
+                        result = RunExclusive("x-report", () => _inpos.XReport());
                         break;
                     case "/z-report":
-                        result = _inpos.ZReport();
+                        result = RunExclusive("z-report", () => _inpos.ZReport());
                         break;
                     default:
                         result = new ApiResponse
@@ -286,7 +314,8 @@
         {
             var body = ReadBody(request);
             // The body is logged after this check, cut to 2000 characters plus '...', so a body
-            // that fails parsing still leaves a trace.
+            // that fails parsing still leaves a trace. A sale turned away because the device is
+            // busy never reaches this method, so its body is neither read nor logged.
             if (string.IsNullOrEmpty(body))
                 return new ApiResponse { success = false, error = "İstek gövdesi boş" };
 
@@ -328,6 +357,60 @@
         private ApiResponse HandleReceipt()
         {
             return _inpos.GetReceipt();
+        }
+
+        // ========== DEVICE SERIALIZATION ==========
+
+        /// <summary>
+        /// Runs a device operation only if no other one is running. The slot is claimed and
+        /// released under _deviceLock, but the operation itself runs outside the lock. When the
+        /// slot is taken, the caller gets errorCode 409 naming the running operation and how long
+        /// it has been running, and the operation is not started. The slot is freed even if the
+        /// operation throws; the exception then reaches the caller unchanged.
+        /// </summary>
+        private ApiResponse RunExclusive(string name, Func<ApiResponse> operation)
+        {
+            string running = null;
+            TimeSpan runningFor = TimeSpan.Zero;
+            lock (_deviceLock)
+            {
+                if (_activeOperation != null)
+                {
+                    running = _activeOperation;
+                    runningFor = DateTime.Now - _operationStart;
+                }
+                else
+                {
+                    _activeOperation = name;
+                    _operationStart = DateTime.Now;
+                }
+            }
+
+            if (running != null)
+            {
+                Log("Cihaz meşgul: " + name + " reddedildi, süren işlem: " + running + " (" + (int)runningFor.TotalSeconds + " sn)");
+                return new ApiResponse
+                {
+                    success = false,
+                    error = "Cihaz meşgul: '" + running + "' işlemi " + (int)runningFor.TotalSeconds + " saniyedir sürüyor",
+                    errorCode = 409
+                };
+            }
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                TimeSpan took;
+                lock (_deviceLock)
+                {
+                    took = DateTime.Now - _operationStart;
+                    _activeOperation = null;
+                }
+                Log("Cihaz işlemi bitti: " + name + " (" + took.TotalMilliseconds.ToString("0") + " ms)");
+            }
         }
 
         // ========== HELPERS ==========
@@ -367,9 +450,10 @@
                 // The length is the encoded byte count, not the string length, so Turkish letters
                 // are sized correctly.
                 response.ContentLength64 = buffer.Length;
-                // Success gives 200. A failure with errorCode 404 or 500 keeps that status, and
-                // every other failure, including one without an errorCode, becomes 400.
-                response.StatusCode = result.success ? 200 : (result.errorCode == 404 || result.errorCode == 500 ? result.errorCode : 400);
+                // Success gives 200. A failure with errorCode 404, 409 (device busy) or 500 keeps
+                // that status, and every other failure, including one without an errorCode,
+                // becomes 400.
+                response.StatusCode = result.success ? 200 : (result.errorCode == 404 || result.errorCode == 409 || result.errorCode == 500 ? result.errorCode : 400);
                 response.OutputStream.Write(buffer, 0, buffer.Length);
                 response.OutputStream.Close();
             }
